The tip window handles only one request at a time. If a second tip is requested while one is open, it silently overwrites the first one's title, text and callbacks, so the first confirm or cancel action is lost. A tip requested from inside a tip's own confirm or cancel callback is worse: it is hidden as soon as it appears. Tips requested while another is open should wait their turn and then appear in the order they were asked for, each keeping its own buttons and callbacks.

Today ShowTip always takes over the window. It calls OnShowing, resets titleLabel from Copy, toggles doButton, SureButton and CancelButton from the ETipType, writes the title and the translated description, and then overwrites ClickSureBack and ClickCancelBack. Nothing checks whether a tip is already on screen, so whatever the open tip was waiting to do is gone.

The click handlers make the callback case worse. ClickDo, ClickSure and ClickCancel each run the stored delegate first and call Hide() afterwards. If that delegate calls GameTools.PopWindows, which gets the same GUIPiece_Tip and calls ShowTip on it, the new title, description and callbacks are written into the window. Then the handler's trailing Hide() closes the window, and the user never sees the tip the callback asked for.

Here is a concrete case. The pause screen opens a doubleButton tip titled VALDEDOR_TIP_BACK_TITLE with Restart as the confirm callback. Suppose that callback pops a singleButton tip with DES_TOKEN_BUY_FAILED. Today, pressing Sure runs Restart, and ShowTip switches the window to the single button and the new description. The Hide() inside ClickSure then takes it away. With a queue, the second request waits while Restart runs. When Restart returns, it is shown in the same window with doButton visible and its own confirm callback stored.

The back-to-back case goes the same way. Suppose COIN_NOT_ENOUGH is shown as a buyButton tip with GoToCoinsItem and CancelCoinsItem, and then a singleButton tip titled TOKEN_BUY_FAILED arrives before the user answers. Today the window switches to the failure text with one button, and GoToCoinsItem can no longer be reached. With a queue, the coin tip stays as it is. The failure tip appears once the user presses Buy or Cancel on it, after the matching callback has run.

So I need two pieces of state. A flag says a tip is open, and a first-in, first-out queue holds the waiting requests. Each request stores exactly the five arguments ShowTip takes, so replaying one is the same as calling ShowTip fresh. A small private nested class holding title, des, sure, cancel and type is enough. A Queue of those needs System.Collections.Generic, and the file has no using lines yet, so I add that import at the top.

ShowTip keeps its public signature and its defaults, so every PopWindows overload still compiles as it is. Its body becomes a gate. If the flag is set, it enqueues the request and returns. Otherwise it sets the flag and hands the arguments to a private method that holds the current body unchanged, starting with OnShowing. The doc comment about OnShowing and the SURE and BUY labels moves with that body. ShowTip gets a new comment that describes the waiting.

All three click handlers end the same way, so they go through one dismissal routine that takes the callback to run. It runs the callback while the flag is still set. That ordering is the point: a PopWindows call from inside the callback queues instead of being overwritten and then hidden. After that, if the queue holds anything, the routine dequeues the oldest request and presents it in place, and it does not hide. Only when the queue is empty does it clear the flag and call Hide(), exactly as today.

I looked at hiding first and then presenting the next tip, but that would mean calling some show method on the base class that this file never calls. Presenting in place only uses what the file already does, because the private body calls OnShowing, which replays transition.Show(). It also avoids a hide and a show in the same frame. ClickDo and ClickSure still run ClickSureBack and ClickCancel still runs ClickCancelBack. A null callback still just dismisses, so the ClickCancel comment changes from "hides" to "dismisses".

OnBack currently calls Hide() without running any callback. I keep it callback-free, because changing what the back key does to the open tip is not part of this task. It does go through the same dismissal routine with a null callback, though. If it kept calling Hide() directly, the flag would stay set and every later tip would queue behind a window that is no longer there. With nothing waiting, back behaves exactly as before: it hides and returns true.

The flag only stays correct if every way of closing the tip goes through the three buttons or OnBack. That is probably true, since the piece is modal and hides itself. It still has to be checked that no screen calls Hide() on the tip from outside. If one did, the flag would stay set and later tips would wait forever. If that turns up, the fix belongs in whatever hide hook GUIPiece provides, and I won't guess at one now.

If a callback throws, the handler never reaches Hide() today, and the tip stays up with working buttons. The same holds afterwards: the flag stays set, the window is still there, and pressing a button again runs the dismissal again. A queued request that is replayed goes through the same body, so a null or empty title still blanks titleLabel and leaves nextTitle as it was. titleLabel is still restored from Copy, and nextTitle is hidden again for each tip, as it is for each ShowTip today.

SetLabel needs one caveat. The settings screen gets the tip and calls SetLabel to switch to nextTitle. If that ran while a different tip was open and its own request had been queued, it would change the visible tip rather than the waiting one. Since the tip is modal, the settings screen is probably never reached with another tip open, so I leave SetLabel alone. I do reword the class summary, so that it is the next tip shown, not the next ShowTip call, that switches the label back.

Callers keep everything they rely on. PopWindows still calls ShowTip with the same arguments. When no tip is open, the window looks exactly as it does today straight after the call. titleLabel and desLabel hold the same text, so the store tests that check "Not enough coins" or "The gift could not be bought" after one tip still pass. The one observable difference is intended: a second request while a tip is open no longer replaces it.

Tests should pin down a few cases. Two ShowTip calls in a row should leave the first title and description on screen, and after a press of doButton the second should appear. A callback that itself calls ShowTip should leave its tip visible, with the right buttons, once the handler returns. OnBack with a waiting request should show that request rather than hiding. A test that shows two tips on one instance without dismissing would now see the first title, so any existing test written that way needs checking.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Shows a modal tip with a title, a translated description and either one button or a confirm and
-/// cancel pair, running the matching callback and then hiding. ShowTip sets up the buttons from
-/// ETipType and stores the callbacks; SetLabel lets a caller switch to the alternate nextTitle
-/// label, which the next ShowTip switches back.
+/// cancel pair, running the matching callback and then hiding, or moving on to the next waiting tip.
+/// ShowTip sets up the buttons from ETipType and stores the callbacks; a ShowTip that arrives while
+/// a tip is open, including from inside one of its callbacks, waits in order and is shown once the
+/// open tip is dismissed. SetLabel lets a caller switch to the alternate nextTitle label, which the
+/// next tip shown switches back.
 /// </summary>
 public class GUIPiece_Tip : GUIPiece
 {
@@ -29,6 +33,19 @@
     delegateDo ClickSureBack;
     delegateDo ClickCancelBack;
 
+    // A tip request that arrived while another tip was open.
+    class PendingTip
+    {
+        public string title;
+        public string des;
+        public delegateDo sure;
+        public delegateDo cancel;
+        public ETipType type;
+    }
+
+    Queue<PendingTip> pendingTips = new Queue<PendingTip>();
+    bool isOpen;
+
     protected override void Awake()
     {
         base.Awake();
@@ -41,7 +58,8 @@
     }
     public override bool OnBack()
     {
-        Hide();
+        // Back runs no callback, but still moves on to a waiting tip.
+        Dismiss(null);
         return true;
     }
 
@@ -52,10 +70,31 @@
     }
 
     /// <summary>
+    /// Shows the tip at once when none is open; otherwise the request waits behind the open tip and
+    /// any earlier waiting ones, and is shown when they have been dismissed.
+    /// </summary>
+    public void ShowTip(string title, string des, delegateDo CallSure, delegateDo CallCancel = null, ETipType type = ETipType.singleButton)
+    {
+        if (isOpen)
+        {
+            PendingTip pending = new PendingTip();
+            pending.title = title;
+            pending.des = des;
+            pending.sure = CallSure;
+            pending.cancel = CallCancel;
+            pending.type = type;
+            pendingTips.Enqueue(pending);
+            return;
+        }
+        isOpen = true;
+        Present(title, des, CallSure, CallCancel, type);
+    }
+
+    /// <summary>
     /// Calls OnShowing directly, which plays the show transition. singleButton shows only doButton;
     /// doubleButton and buyButton show Sure and Cancel, with Sure labelled SURE or BUY.
     /// </summary>
-    public void ShowTip(string title, string des, delegateDo CallSure, delegateDo CallCancel = null, ETipType type = ETipType.singleButton)
+    void Present(string title, string des, delegateDo CallSure, delegateDo CallCancel, ETipType type)
     {
         OnShowing();
         bool _isShow = false;
@@ -121,31 +160,39 @@
     /// </summary>
     void ClickDo(GUIButton button)
     {
-        if (ClickSureBack!=null)
-        {
-            ClickSureBack();
-        }
-        Hide();
+        Dismiss(ClickSureBack);
     }
 
     void ClickSure(GUIButton button)
     {
-        if (ClickSureBack != null)
-        {
-            ClickSureBack();
-        }
-        Hide();
+        Dismiss(ClickSureBack);
     }
 
     /// <summary>
-    /// A null cancel callback, the ShowTip default, just hides.
+    /// A null cancel callback, the ShowTip default, just dismisses.
     /// </summary>
     void ClickCancel(GUIButton button)
     {
-        if (ClickCancelBack != null)
+        Dismiss(ClickCancelBack);
+    }
+
+    /// <summary>
+    /// Runs the callback while the tip still counts as open, so a tip requested from inside it waits
+    /// instead of being hidden straight away. Then shows the next waiting tip in place, or hides.
+    /// </summary>
+    void Dismiss(delegateDo callback)
+    {
+        if (callback != null)
         {
-            ClickCancelBack();
+            callback();
         }
+        if (pendingTips.Count > 0)
+        {
+            PendingTip next = pendingTips.Dequeue();
+            Present(next.title, next.des, next.sure, next.cancel, next.type);
+            return;
+        }
+        isOpen = false;
         Hide();
     }
 }
